The search column definitions on the hotels search page are hard to read: every entry repeats a long qualified type name and a separate add call, burying the column names, headers and widths. Make them read as one compact declaration, with identical columns and order.

The constructor creates an empty ColumnsList and then fills it with four separate Add calls. The element type, SearchColumnInfo, is written with its full namespace six times across those five statements. What matters to someone maintaining the screen is which columns exist, their headers and their widths, and that sits at the far right of very long lines. The list is fixed when it is built, with no condition or loop between the additions, so the step-by-step style buys nothing.

A collection initializer fits, because it states the whole list as one value, and each entry already uses an object initializer. For the type name I prefer a using alias for SearchColumnInfo over importing its whole namespace. The file already imports several project namespaces, and another full import could bring in names that clash with types used elsewhere on the page. An alias introduces exactly one name. The comment about the zero-width columns and the two name fields still holds, so it moves inside the initializer, beside the entries it describes.

Behaviour should not move. A collection initializer calls Add for each element in the order written, so the list still holds HOTEL_ID, RowNo, HOTEL_NUM and HOTEL_NAME_A in that sequence. Today the first entry has ColNameA "HOTEL_ID" and ColWidth 0; it has the same values afterwards. The fourth keeps ColNameA "HOTEL_NAME_A", ColNameE "HOTEL_NAME_E" and the width of dspColumn2ToSearch. Both widths are still read before dspColumn1ToSearch gets its new Name, so that ordering is intact too.

The main menu creates this page with a parameterless constructor, and that call is unaffected. ColumnsList keeps its name and its List type, so whatever consumes it later in the constructor should need no change. A check worth having is that the list contains four entries in this order, with ColNameE set only on the last and the two leading widths at zero.

@@ -14,6 +14,7 @@
 using RENVAREX.Silverlight;
 using RENVAREX.Silverlight.RefHotelsService;
 using RENVAREX.Silverlight.Utilities;
+using SearchColumnInfo = RENVAREX.Entities.OtherEntities.SearchColumnInfo;
 
 namespace RENVAREX.Reference.Silverlight.Views.Hotels
 {
@@ -72,13 +73,15 @@
 
             _SrchBsic = new SearchBasic(dg1);
             _SrchBsic.toolsSearch.svcSearchObj.SearchTableCompleted += new EventHandler<RENVAREX.Silverlight.SrchSearchVirualService.SearchTableCompletedEventArgs>(SearchTable_Completed);
-            List<RENVAREX.Entities.OtherEntities.SearchColumnInfo> ColumnsList = new List<RENVAREX.Entities.OtherEntities.SearchColumnInfo>();
-            // The id and row number columns have zero width. The name column lists HOTEL_NAME_A as
-            // ColNameA and HOTEL_NAME_E as ColNameE.
-            ColumnsList.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo { ColNameA = "HOTEL_ID", ColWidth = 0 });
-            ColumnsList.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo { ColNameA = "RowNo", ColWidth = 0 });
-            ColumnsList.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo { ColNameA = "HOTEL_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = dspColumn1ToSearch.Width });
-            ColumnsList.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo { ColNameA = "HOTEL_NAME_A", ColNameE = "HOTEL_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = dspColumn2ToSearch.Width });
+            List<SearchColumnInfo> ColumnsList = new List<SearchColumnInfo>
+            {
+                // The id and row number columns have zero width. The name column lists HOTEL_NAME_A as
+                // ColNameA and HOTEL_NAME_E as ColNameE.
+                new SearchColumnInfo { ColNameA = "HOTEL_ID", ColWidth = 0 },
+                new SearchColumnInfo { ColNameA = "RowNo", ColWidth = 0 },
+                new SearchColumnInfo { ColNameA = "HOTEL_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = dspColumn1ToSearch.Width },
+                new SearchColumnInfo { ColNameA = "HOTEL_NAME_A", ColNameE = "HOTEL_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = dspColumn2ToSearch.Width }
+            };
             this.dspColumn1ToSearch.Name = "HOTEL_NUM";
 
             // The second search box takes the name column of the active language. With any other
